Following a link to a message on the home page should always land on that message's slide. Today it does nothing when the message's tab is already showing or its category is still loading. After a tab switch or a slide removal, the page can also settle on the wrong slide, or pick one before all slides have arrived.

Links should work in each of these cases, opening the tab while it loads if necessary. A link the user has moved away from should be forgotten. Returning to a tab after visiting one still loading should show its slides again.

The page decides which slide to start on with three integers: currentNumberOfSlides, numberOfRenderedSlides and firstRunIndex. Every capture bumps the second, and when it equals the first the page selects either the remembered index or the middle. All three describe the coverflow by position and quantity, and both of those change underneath them while captures are still arriving.

The clearest failure is a link to a message on the tab that is already open. OnNavigateToMessage finds the match, stores its index in firstRunIndex and calls SelectCategory. OnTabChanged only does its work when lastSelectedCategory differs from the selected id, so nothing renders and nothing consumes the index. With five slides showing and the target at index 4, the user sees no movement, and the 4 stays behind until some later slide is captured.

The next problem is captures that belong to a tab the user has left. imageCaptured gives them index -1 and adds no slide, yet still advances the counter. Suppose two such captures arrive just after a switch to a tab of four slides. The counter reaches 4 after only two of the new tab's own captures, so SelectSlide(2) runs while only two slides have been added. The remaining two take the counter to 5 and 6, which never equal 4, so no later selection corrects it.

Removal upsets the arithmetic as well, because RemovePanel never lowers currentNumberOfSlides. Take a tab with one rendered slide that is removed and then replaced by a new message. Both numbers go from 1 to 2, they match, and the page asks for slide 2 / 2 = 1 when the only slide is at index 0. A remembered index goes stale the same way: if the target is at 3 and slide 1 disappears before rendering ends, the target is now at 2 but 3 is still selected.

I could patch each of these individually by decrementing in RemovePanel, skipping the increment for index -1 and shifting firstRunIndex on every insertion and removal. That leaves three numbers to be kept in step by five methods, which is how they drifted apart in the first place. Remembering the things themselves is sturdier: the renderers still awaited, and the message the user asked for.

So pendingRenderers holds the selected tab's renderers that have no image yet, and navigationTarget holds the requested PanelMessage. In imageCaptured the start slide is chosen only when the capture removes an awaited renderer and leaves the list empty. In the four-slide example, Remove returns false for the two late captures, and the fourth genuine one triggers the selection at 4 / 2 = 2. The middle is now computed from the live list, so the single replacement slide gives 1 / 2 = 0.

The target is turned into an index at the last moment, by name, through FindSlide. The present loop lets the last matching renderer win, and FindLastIndex keeps that. If the target's slide has been removed in the meantime, the lookup gives -1 and the page falls back to the middle, as it does without a target. An empty list selects nothing at all.

With that in place, OnNavigateToMessage can treat an open tab properly. When lastSelectedCategory already matches and nothing is pending, it selects the slide straight away, so the five-slide case goes to index 4. When captures are outstanding it just leaves the target for the final one to pick up. When another tab is open it still calls SelectCategory as before.

A category that is still loading needs its own answer. The present loop needs a matching renderer before it will switch tabs, and GetRenderers presumably hands back an empty list until loading is done, so the request is silently dropped. I ask IsCategoryLoaded first: for an unloaded category the target is kept and the tab is opened, and the slide is chosen once the category loads and OnTabChanged rebuilds it. A loaded category that has no slide for the message still leaves the user where they are.

Opening unloaded tabs makes an existing trap easier to hit. Whenever the selected id differs from lastSelectedCategory, OnTabChanged clears the coverflow, but, the messages tab aside, it only records the new id when that category is loaded. Going from a loaded tab A to a loading tab B and back to A finds A still recorded, skips the rebuild and leaves the coverflow empty. Resetting the field next to coverFlow.Clear() fixes that, because an empty coverflow then never claims to show a tab. The comment above the condition has to be reworded to match.

The same spot is right for forgetting an abandoned link. Today firstRunIndex survives a tab switch, so an index meant for one tab can be applied to another. I drop navigationTarget there when its CategoryId differs from the selected one, which leaves it alone when the switch is the navigation itself. Clearing pendingRenderers there also covers the messages tab, which renders no slides.

Order matters in two places. OnTabChanged must put all renderers into pendingRenderers before the first RenderImage, since a capture raised synchronously would otherwise empty a half-filled list and select too early. RemovePanel has to take hold of the renderer before removing it from the list, then drop it from the pending ones, and if it was the last one awaited it must choose the start slide itself, because no other capture will. Removing a slide that is already captured finds nothing pending, so it does not move the user.

Some behaviour I deliberately keep. A message that arrives on the open tab still causes a new selection once its image is captured, because AddPanelMessage puts the renderer on the pending list where it used to raise the total. The value given to SetNumberOfSlides is the same expression. If a renderer never raises its capture, the start slide is still never chosen, as with the counter. I also assume captures and removals keep arriving on the thread that already touches coverFlow, so the new list needs no lock of its own. The factory that constructs this page is unaffected.

Tests should pin the selected index in each of these situations: a link within the open tab, a link during rendering, a link to a loading category, late captures from a previous tab, removal of the last awaited slide, and one slide removed and replaced. They should also check that a link abandoned by switching tabs has no effect on the next tab, that a loaded category lacking the message does not change tabs, and that going to a loading tab and back renders the first tab again. That probably requires stand-ins for the coverflow and the category bar that record SelectSlide calls and raise captures on demand.

@@ -88,18 +88,14 @@
         HomePageWelcomePanel welcomePanel;
 
         /// <summary>
-        /// Keeps track of the number of slides currently showing in the summary list.
-        /// </summary>
-        int currentNumberOfSlides = 0;
-        /// <summary>
-        /// When a new category is loaded, this counter keeps track of how many of the slides
-        /// have been rendered as html in the local temp directory.
-        /// </summary>
-        int numberOfRenderedSlides = 0;
-        /// <summary>
-        /// Slide to select after the next full render, or -1 for the middle slide.
-        /// </summary>
-        int firstRunIndex = -1;
+        /// Renderers of the selected category whose images have not been captured yet. The
+        /// starting slide is selected when the last of them leaves this list.
+        /// </summary>
+        List<HomePageMessageRenderer> pendingRenderers = new List<HomePageMessageRenderer>();
+        /// <summary>
+        /// Message whose slide to select after the next full render, or null for the middle slide.
+        /// </summary>
+        PanelMessage navigationTarget = null;
 
         /// <summary>
         /// Names that AlreadyAdded has approved but that are not yet in a renderer list. Access is
@@ -337,9 +333,9 @@
                         // after they've been discovered
                         if (categoryBar.SelectedCategoryId == message.CategoryId)
                         {
-                            // Keeps the slide total in step with the extra capture, so the
-                            // start-slide selection still fires.
-                            this.currentNumberOfSlides++;
+                            // Awaiting the extra capture makes the start-slide selection fire
+                            // again once the new slide is in place.
+                            pendingRenderers.Add(renderer);
                             renderer.RenderImage();
                         }
                     }
@@ -411,21 +407,27 @@
             {
                 if (renderers.ContainsKey(message.CategoryId))
                 {
+                    navigationTarget = null;
+
+                    // A loaded category without a slide for the message leaves the page as it is.
                     // GetRenderers builds the list if the category has not been shown yet.
-                    List<HomePageMessageRenderer> renderers = GetRenderers(message.CategoryId);
-                    {
-                        // -1 means no target. When a slide matches, imageCaptured selects it
-                        // instead of the middle slide once rendering completes. The last match
-                        // wins.
-                        firstRunIndex = -1;
-                        for (int i = 0; i < renderers.Count; i++)
-                        {
-                            if (renderers[i].MessageName == message.Name)
-                            {
-                                firstRunIndex = i;
-                                categoryBar.SelectCategory(message.CategoryId);
-                            }
-                        }
+                    if (MessageCollection.Instance.IsCategoryLoaded(message.CategoryId)
+                        && FindSlide(GetRenderers(message.CategoryId), message.Name) < 0)
+                    {
+                        return;
+                    }
+
+                    // A category that is still loading keeps the target until its slides exist.
+                    navigationTarget = message;
+                    if (lastSelectedCategory != message.CategoryId)
+                    {
+                        categoryBar.SelectCategory(message.CategoryId);
+                    }
+                    else if (pendingRenderers.Count == 0)
+                    {
+                        // The tab is already showing and will not render again, so no capture
+                        // would select the slide.
+                        SelectStartSlide();
                     }
                 }
             }
@@ -616,6 +618,7 @@
                 {
                     if (message.Name == renderers[i].MessageName)
                     {
+                        HomePageMessageRenderer removed = renderers[i];
                         lock (newMessageQueue)
                         {
                             renderers.RemoveAt(i);
@@ -623,6 +626,12 @@
                         if (categoryBar.SelectedCategoryId == message.CategoryId)
                         {
                             coverFlow.RemoveAt(i);
+                            // If only this slide was still awaited, no other capture will select
+                            // the starting slide.
+                            if (pendingRenderers.Remove(removed) && pendingRenderers.Count == 0)
+                            {
+                                SelectStartSlide();
+                            }
                         }
                         return;
                     }                    
@@ -650,8 +659,7 @@
             if (renderer != null)
             {
                 // Only renderers of the selected category are found here. A capture from another
-                // category gives -1 and adds no slide, but it still advances the rendered-slide
-                // counter below.
+                // category gives -1 and adds no slide. It is not awaited below either.
                 List<HomePageMessageRenderer> selectedRenderers = renderers[categoryBar.SelectedCategoryId];
                 int index = selectedRenderers != null ? selectedRenderers.IndexOf(renderer) : -1;
                 if (index >= 0)
@@ -667,19 +675,41 @@
                 }
             }
 
-            // once the last slide has been rendered, select the starting slide.
-            if (++this.numberOfRenderedSlides == this.currentNumberOfSlides)
-            {            
-                if (this.firstRunIndex >= 0)
-                {
-                    coverFlow.SelectSlide(this.firstRunIndex);
-                    this.firstRunIndex = -1;
-                }
-                else
-                {
-                    coverFlow.SelectSlide(this.currentNumberOfSlides / 2);
-                }
-            }
+            // once the last awaited slide has been rendered, select the starting slide.
+            if (pendingRenderers.Remove(renderer) && pendingRenderers.Count == 0)
+            {
+                SelectStartSlide();
+            }
+        }
+
+        /// <summary>
+        /// Selects the slide of the navigation target, or the middle slide if there is no target
+        /// or its slide is gone. The target is used up by this.
+        /// </summary>
+        private void SelectStartSlide()
+        {
+            List<HomePageMessageRenderer> slides = renderers[categoryBar.SelectedCategoryId];
+            if (slides == null || slides.Count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (navigationTarget != null)
+            {
+                index = FindSlide(slides, navigationTarget.Name);
+                navigationTarget = null;
+            }
+            coverFlow.SelectSlide(index >= 0 ? index : slides.Count / 2);
+        }
+
+        /// <summary>
+        /// Returns the index of the last slide showing the named message, or -1 if there is none.
+        /// </summary>
+        private int FindSlide(List<HomePageMessageRenderer> slides, string messageName)
+        {
+            return slides.FindLastIndex(
+                delegate(HomePageMessageRenderer r) { return r.MessageName == messageName; });
         }
 
 
@@ -693,11 +723,18 @@
         /// </summary>
         private void OnTabChanged(object sender, EventArgs e)
         {   
-            // lastSelectedCategory is only updated once a category has loaded. An unloaded tab
+            // lastSelectedCategory stays empty while the selected category is loading. That tab
             // therefore rebuilds when OnCategoryLoaded calls back in.
             if ( lastSelectedCategory != categoryBar.SelectedCategoryId ) //we dont want to select the same tab if its unnecesary
             {
                 coverFlow.Clear();
+                lastSelectedCategory = "";
+                pendingRenderers.Clear();
+                // A target on another tab has been abandoned by this change of tab.
+                if (navigationTarget != null && navigationTarget.CategoryId != categoryBar.SelectedCategoryId)
+                {
+                    navigationTarget = null;
+                }
 
                 // Switching to the 'messages' tab means we're loading the
                 // html summary page (WebBrowser version) and not messing with coverflow.
@@ -723,12 +760,11 @@
                     coverFlow.Visible = true;
                     summaryPanel.Visible = false;
                     List<HomePageMessageRenderer> renderers = GetRenderers(categoryBar.SelectedCategoryId);
-                    currentNumberOfSlides = renderers.Count;
                     // The value category list holds the welcome panel renderer, which is left out
                     // of the count given to the coverflow.
                     coverFlow.SetNumberOfSlides(categoryBar.SelectedCategoryId == HomePageConstants.ValueCategoryId ? renderers.Count - 1 : renderers.Count);
-                    // Reset before RenderImage so that the captures for this tab count from zero.
-                    numberOfRenderedSlides = 0;
+                    // Filled before the first RenderImage so that an early capture cannot empty it.
+                    pendingRenderers.AddRange(renderers);
 
                     foreach (HomePageMessageRenderer renderer in renderers)
                     {
